Simplify how the design-time helper watches the element that owns a view model. Whether to watch at all, and for which event, is currently decided in pieces across the property callback, the Loaded handler and the monitoring method. As a result, an element that has not loaded yet gets a Loaded subscription even when its value is null, and one more on every reassignment. The clearing method also nests its disposal path inside an else. These rules should be readable in one place each, without changing when a view model is finished or disposed.

The lifetime rule here is small: while an element holds a value, wait for it to load if it has not, then wait for it to unload. The present code spreads that rule over three methods. PropertyChangedCallback looks at IsLoaded and either hooks Loaded or calls StartMonitoringOwner. OwnerElementOnLoaded unhooks itself and calls StartMonitoringOwner. Only StartMonitoringOwner asks whether there is a value at all, so the question of whether to watch comes last on one route and is put off until load on the other.

That ordering has a visible side effect. In the branch for an element that is not loaded, the callback runs ownerElement.Loaded += OwnerElementOnLoaded unconditionally. Nothing there checks for a null value, and nothing removes an earlier subscription first. StartMonitoringOwner does guard against stacking, but only for Unloaded. The two events therefore follow different rules for no reason that the code gives.

Take an element with IsLoaded false that is assigned view model A and then null. Under the present lines the first assignment hooks Loaded once. The second clears A and hooks Loaded again, so two subscriptions are waiting. On load the handler runs twice, each run removes one subscription, and each call to StartMonitoringOwner finds null and hooks nothing. The end state is right, but one has to trace all three methods to be sure of it.

Under the new lines the same sequence gives one Loaded subscription after A and none after null, because StartMonitoringOwner removes both handlers before it looks at the value and returns when the value is null. On load nothing of ours runs. If the second assignment is another view model B instead of null, exactly one subscription waits, and on load it leads to a single Unloaded subscription, which is also where the present lines end up.

So I let StartMonitoringOwner own the whole decision. It unhooks both events, stops if there is no value, and then hooks Unloaded for a loaded element or Loaded for one that is not. The callback shrinks to clearing the old value and starting the monitoring, and the Loaded handler becomes a single call that starts the monitoring over for an element that has now loaded.

The loaded state is passed in as a parameter instead of being read from IsLoaded inside the method. The Loaded handler today treats the event itself as proof that the element is loaded and goes straight to hooking Unloaded. Reading IsLoaded there would make the outcome rest on exactly when WPF updates that property relative to raising the event. Passing true from the handler keeps today's meaning, and the callback passes ownerElement.IsLoaded, evaluated after the await just as it is now.

I considered leaving the structure alone and only adding a removal of Loaded before the subscription in the callback. That would stop the stacking, but the null check would still sit elsewhere and the unhook-then-hook pattern would exist twice. Merging the Loaded and Unloaded handlers into one is no better, since one of them starts the watching and the other ends it, and a shared handler would have to ask which event it received.

The null test on the old value in the callback can go as well. ClearDesignTimeViewModel converts its argument with as to each interface and acts only on a result that is not null, so passing null does nothing. On that path it reaches no await of its own, so the returned task is already complete and the callback carries on synchronously. A first assignment therefore still sets up its subscription before the setter returns, which matters because the element could load right afterwards.

There is one small difference in unhooking. For an element that is not loaded, the present callback never touches Unloaded, while the shared method now removes it there too. I expect nothing to be hooked at that point, because the Unloaded handler probably unhooks itself when it runs, and removing a handler that is not attached is harmless. The following subscription to Loaded brings Unloaded back once the element appears.

In ClearDesignTimeViewModel the disposal path sits in an else holding a second if. Returning after FinishAsync puts the two options at the same level, finishing first and disposal second, and the conditions stay exactly as they are. The early return is safe because nothing follows the if and else today, so both forms end the method once the finish has been awaited.

The case to protect there is a model that implements both interfaces. With both flags false, the first clear sets FinishedByDesigner and awaits FinishAsync, and Dispose is not called. A second clear finds FinishedByDesigner true, falls through to the disposal check, sets DisposedByDesigner and calls Dispose. The present else gives the same sequence, because it is also entered when the finish has already been done. The existing comment mentions only the skipped finish, so I extend it to say that the disposal check comes next. Whether disposing after a finish is desirable is a separate question, and I leave it alone.

The introductory comment needs a light correction too. It ties the presence of a value only to the Unloaded handler, whereas from now on a value is needed for either subscription. StartMonitoringOwner is private, so its extra parameter concerns no one outside the class, and the method names that the other comments rely on stay as they are.

Tests should pin the outcomes more than the wiring. For an element that is not loaded, assigning A and then null, then loading and unloading, should finish A once and nothing else. Assigning A and then B before load should finish A at the reassignment and B at the unload, once each. A model with both interfaces should be finished on the first clear and disposed only on a second. All of this needs design mode to be on, since the callback is meant to act only there, and the elements have to be really loaded or have their events raised on an STA thread.

@@ -1,9 +1,9 @@
 /*
  * Ties a design-time view model's lifetime to the WPF element it is attached to, so the designer
  * can finish or dispose it. Setting the attached property does something only in design mode: it
- * first clears the previous value, then watches the element. Before the element loads, a one-shot
- * Loaded handler defers the watching; once it has loaded, an Unloaded handler is hooked while a
- * value is present. On unload, the current value is cleared through ClearDesignTimeViewModel,
+ * first clears the previous value, then watches the element while a value is present. Before the
+ * element loads, a one-shot Loaded handler defers the watching; once it has loaded, an Unloaded
+ * handler is hooked. On unload, the current value is cleared through ClearDesignTimeViewModel,
  * which prefers FinishAsync over Dispose and uses the view model's own flags so the designer runs
  * each at most once.
  */
@@ -52,33 +52,18 @@
                 throw new InvalidOperationException("DesignTime Life Timer can only be assigned on FrameworkElement objets");
             }
 
-            // Clear the previous design time view model
-            var oldValue = dependencyPropertyChangedEventArgs.OldValue;
-            // The old value is null on the first assignment, so nothing is cleared then.
-            if (oldValue != null)
-            {
-                await ClearDesignTimeViewModel(oldValue);
-            }
+            // Clear the previous design time view model. It is null on the first assignment, and
+            // clearing null does nothing.
+            await ClearDesignTimeViewModel(dependencyPropertyChangedEventArgs.OldValue);
 
             // Add Finish Monitor on the owner element
-            if (!ownerElement.IsLoaded)
-            {
-                // Monitoring waits for Loaded, since Unloaded only matters after the element has
-                // been shown.
-                ownerElement.Loaded += OwnerElementOnLoaded;
-            }
-            else
-            {
-                StartMonitoringOwner(ownerElement);
-            }
+            StartMonitoringOwner(ownerElement, ownerElement.IsLoaded);
         }
 
         private static void OwnerElementOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            FrameworkElement ownerElement = (FrameworkElement)sender;
-            // The handler unhooks itself, so each subscription fires for a single load.
-            ownerElement.Loaded -= OwnerElementOnLoaded;
-            StartMonitoringOwner(ownerElement);
+            // Starting over unhooks this handler, so each subscription fires for a single load.
+            StartMonitoringOwner((FrameworkElement)sender, true);
         }
 
         private static async void OwnerOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -88,15 +73,31 @@
             await ClearDesignTimeViewModel(GetDesignTimeViewModelLifeTimer(ownerElement)).ConfigureAwait(false);
         }
 
-        private static void StartMonitoringOwner(FrameworkElement ownerElement)
+        /// <summary>
+        /// Decides whether the element is watched and for which event. The caller passes the
+        /// loaded state, because the Loaded handler knows it from the event itself.
+        /// </summary>
+        private static void StartMonitoringOwner(FrameworkElement ownerElement, bool isLoaded)
         {
-            // Removing first keeps repeated calls from stacking several Unloaded handlers. It also
-            // drops the handler when the value has been reset to null.
+            // Removing first keeps repeated calls from stacking several handlers. It also stops
+            // the watching when the value has been reset to null.
+            ownerElement.Loaded -= OwnerElementOnLoaded;
             ownerElement.Unloaded -= OwnerOnUnloaded;
             
-            if (GetDesignTimeViewModelLifeTimer(ownerElement) != null)
+            if (GetDesignTimeViewModelLifeTimer(ownerElement) == null)
             {
-               ownerElement.Unloaded += OwnerOnUnloaded;
+                return;
+            }
+
+            if (isLoaded)
+            {
+                ownerElement.Unloaded += OwnerOnUnloaded;
+            }
+            else
+            {
+                // Monitoring waits for Loaded, since Unloaded only matters after the element has
+                // been shown.
+                ownerElement.Loaded += OwnerElementOnLoaded;
             }
         }
 
@@ -104,20 +105,20 @@
         {
             IFinishableDesignTimeViewModel finishableDesignTimeViewModel = designTimeViewModel as IFinishableDesignTimeViewModel;
             // Finishing wins when the model implements both interfaces. The flag is set before the
-            // await, so a second clear arriving meanwhile skips the finish.
+            // await, so a second clear arriving meanwhile skips the finish and goes on to the
+            // disposal check below.
             if (finishableDesignTimeViewModel != null && !finishableDesignTimeViewModel.FinishedByDesigner)
             {
                 finishableDesignTimeViewModel.FinishedByDesigner = true;
                 await finishableDesignTimeViewModel.FinishAsync().ConfigureAwait(false);
+                return;
             }
-            else
+
+            IDisposableDesignTimeViewModel disposableDesignTimeViewModel = designTimeViewModel as IDisposableDesignTimeViewModel;
+            if (disposableDesignTimeViewModel != null && !disposableDesignTimeViewModel.DisposedByDesigner)
             {
-                var disposableDesignTimeViewModel = designTimeViewModel as IDisposableDesignTimeViewModel;
-                if (disposableDesignTimeViewModel != null && !disposableDesignTimeViewModel.DisposedByDesigner)
-                {
-                    disposableDesignTimeViewModel.DisposedByDesigner = true;
-                    disposableDesignTimeViewModel.Dispose();
-                }
+                disposableDesignTimeViewModel.DisposedByDesigner = true;
+                disposableDesignTimeViewModel.Dispose();
             }
 
         }
